Every delayed-resolve VimClient proxy finds its real client through the one static ClientResolver, so code that works with several vCenter connections cannot resolve them differently without putting all the logic in a single process-wide function. Let a caller supply the resolving function for an individual proxy when constructing it. Proxies built without one must keep using ClientResolver exactly as today, including when it is set after construction.

The proxy stores a host, a port and a user name, and the Client getter turns them into a real client on first use. The only function it can ask is the static ClientResolver: the getter throws an ApplicationException if that is null, and otherwise calls it with the three stored values. Because the property is static, whoever sets it decides for every proxy in the process. A component that already holds a client for one particular server can only hand it over by replacing or wrapping the shared delegate, which affects every proxy that has not yet resolved.

What differs between proxies is how to resolve, so the choice belongs to the instance and is best made when it is constructed. I add a constructor overload that takes the existing GetVimClientForSrmConnectionDelegate, keep it in a readonly field, and let the getter prefer it over ClientResolver. A settable instance property is the obvious alternative, but it could be changed after the client is cached and would then silently do nothing. An optional parameter on the current constructor would serve new source code equally well, yet it would change the signature that already compiled callers bind to, so a separate overload is safer.

The three-argument constructor chains to the new one with a null resolver, so the host check stays in one place. SrmClient builds its proxy from uri.Host, uri.Port and a null user name; that call still binds to the three-argument form and still ends up at ClientResolver. The fallback has to be evaluated inside the getter and not in the constructor, because ClientResolver may be assigned after a proxy is built, and capturing it early would break that order. Passing null explicitly to the new overload means the same as using the short one.

Take a proxy for vc1 and port 443 while ClientResolver is null. Today any member access throws, with the missing-resolver text appended to the message naming vc1:443, and nothing the caller does to that one instance can help. With a function supplied at construction that returns client A, the same access calls it with vc1, 443 and the user name, and then forwards to A. If ClientResolver is set and returns client B, that proxy still uses A, while one built for vc1 and 443 without its own function gets B as before.

If the instance's own function returns null, I do not fall through to ClientResolver: the caller chose that source explicitly, and quietly switching to another one could reach a client they did not intend. The existing not-connected exception applies, and the next access asks the same function again. Tests should pin down that precedence, the late assignment of ClientResolver, the exception when neither function exists, and the null result with its retry. The header comment says ClientResolver must always be set, which stops being true, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a VimClient known only by host, port and user name, and resolves the real client
  * on first use. Every member forwards through the private Client property. On first use that
- * property calls the static ClientResolver and caches the non-null result in _client for all later
- * calls. ClientResolver is shared by every instance and must be set before any member is touched,
- * setters included, or an ApplicationException is thrown.
+ * property calls the resolver given to the constructor, or the static ClientResolver when none was
+ * given, and caches the non-null result in _client for all later calls. ClientResolver is shared by
+ * every instance without a resolver of its own. One of the two must be set before any member is
+ * touched, setters included, or an ApplicationException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private readonly string _userName;
 
         /// <summary>
+        /// Resolver for this instance only; null means that the shared ClientResolver is used.
+        /// </summary>
+        private readonly GetVimClientForSrmConnectionDelegate _resolver;
+
+        /// <summary>
         /// Receives the host, port and user name stored by the constructor; returning null makes
         /// Client throw.
         /// </summary>
@@ -45,13 +51,16 @@
                     // Names the target as host:port, for example vc1:443 for host vc1 and port
                     // 443.
                     var notStartedMessage = string.Format(Strings.VimClientDelayedResolveProxy_VcConnectionRequired, _host + ":" + _port);
-                    if (ClientResolver == null) {
+                    // ClientResolver is read here and not in the constructor, so it may be set
+                    // after the proxy is created.
+                    var resolver = _resolver ?? ClientResolver;
+                    if (resolver == null) {
                         throw new ApplicationException(notStartedMessage + Strings.VimClientDelayedResolveProxy_ClientResolverMissing);
                     }
 
                     // A null result is not cached, so each later access calls the resolver again
                     // until it returns a client.
-                    _client = ClientResolver(this._host, this._port, this._userName);
+                    _client = resolver(this._host, this._port, this._userName);
                     if (_client == null) {
                         throw new ApplicationException(notStartedMessage + Strings.VimClientDelayedResolveProxy_VcNotConnected);
                     }
@@ -64,13 +73,22 @@
         /// Only the host is checked; port and userName are stored as given. No resolution happens
         /// here, so construction succeeds even before ClientResolver is set.
         /// </summary>
-        public VimClientDelayedResolveProxy(string host, int port, string userName) {
+        public VimClientDelayedResolveProxy(string host, int port, string userName)
+            : this(host, port, userName, null) {
+        }
+
+        /// <summary>
+        /// Resolves this instance through the given resolver instead of the shared ClientResolver.
+        /// A null resolver falls back to ClientResolver; a resolver that returns null does not.
+        /// </summary>
+        public VimClientDelayedResolveProxy(string host, int port, string userName, GetVimClientForSrmConnectionDelegate resolver) {
             if (string.IsNullOrEmpty(host)) {
                 throw new ArgumentException("srmConnection has invalid host value - it is null or empty");
             }
             _host = host;
             _port = port;
             _userName = userName;
+            _resolver = resolver;
         }
 
         public VimVersion Version => Client.Version;
